The table holding the admin's TURN relay settings accepts any port numbers, so an enabled relay can be stored with port 70000 or a relay range whose start lies above its end. On newly created tables, the database should refuse such rows, while a disabled relay may keep unfinished values.

The only rules that TurnServerSettings carries today are its primary key and the NOT NULL on every column but TlsPort, so the database has no opinion on the range of the port values. An enabled row with ListenPort 70000 satisfies the table, and so does one with RelayPortMin 50000 and RelayPortMax 49152. Neither describes a relay that can run: the first is not a port at all and the second is an empty range. The mistake would then probably surface only when the relay starts, far from the save that caused it.

I put the rules in the constraints part of the table definition, next to the primary key, because that covers every writer of the row, including someone editing the database by hand. SQLite has no simple way to add a check to an existing table, so creating the table is the natural moment. Three separately named checks seem better than one large one, since a failure then names the setting at fault. I leave the bandwidth limit alone, because zero or a negative number may well mean unlimited there.

The rules apply only when Enabled is not 0. An admin who has not set the relay up yet may have zeros in the row, and refusing those would block a harmless save. With the checks, ListenPort 70000 fails when Enabled is 1 and passes when it is 0; 1 and 65535 both pass. A null TlsPort passes, while 0 on an enabled relay fails. The range 50000 to 49152 fails, and a range of a single port passes because equal ends are allowed.

A database where this migration has already run does not gain the checks. It still has to be checked whether the model should declare them too, since a later rebuild of the table could otherwise lose them. A test should migrate an empty SQLite database, insert rows at both port limits and just beyond them, try an inverted range, and repeat the bad rows with the relay disabled.

@@ -13,7 +13,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The single row of the admin's own TURN relay settings.
+            // The single row of the admin's own TURN relay settings. The ports of an
+            // enabled relay must be usable; a disabled one may hold unfinished values.
             migrationBuilder.CreateTable(
                 name: "TurnServerSettings",
                 columns: table => new
@@ -36,6 +37,22 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TurnServerSettings", x => x.Id);
+
+                    // SQLite cannot add a check to an existing table without rebuilding it,
+                    // so the checks are part of its creation.
+                    table.CheckConstraint(
+                        "CK_TurnServerSettings_ListenPort",
+                        "\"Enabled\" = 0 OR \"ListenPort\" BETWEEN 1 AND 65535");
+
+                    // No TLS port means that the relay does not listen for TLS.
+                    table.CheckConstraint(
+                        "CK_TurnServerSettings_TlsPort",
+                        "\"Enabled\" = 0 OR \"TlsPort\" IS NULL OR \"TlsPort\" BETWEEN 1 AND 65535");
+
+                    table.CheckConstraint(
+                        "CK_TurnServerSettings_RelayPorts",
+                        "\"Enabled\" = 0 OR (\"RelayPortMin\" >= 1 AND \"RelayPortMax\" <= 65535 " +
+                        "AND \"RelayPortMin\" <= \"RelayPortMax\")");
                 });
 
             // Existing instances keep using the admin's TURN relay, as new ones do.
